InitItem takes the entry's index but throws it away, so a listener that receives a clicked entry can read its world and hero ids but not its place in the list. Make that index readable on the entry, with unassigned entries clearly recognisable.

InitItem accepts vIndex alongside the show type, world id and hero id. It stores the other three, but nothing takes vIndex, so the value is lost once the call returns. The click event carries the component itself so that the listener can read its ids. A listener that wants to know which row was clicked therefore has to work the position out some other way, probably by searching its own list by id. That search is ambiguous if two entries share a world id and both leave the hero id at its default of -1.

I keep the value on the component as ItemIndex, because the event already delivers the component and its payload can stay as it is. Adding an argument to the event would affect every listener. WorldId and HeroId have public setters, but I make this setter private: the position is whatever the list builder passed to InitItem, and writing it from outside would not move anything. The signature stays the same, so existing calls compile and simply start having their index remembered.

InitData marks unassigned ids with -1, and the index needs the same treatment. Left at the integer default of 0, an entry that was never initialised would look like the first one in a zero-based list. I also widen the comments that speak only of ids. The value is stored as given, with no range check, since the component does not know how long the list is. For a show type that matches neither sprite pair, the index is still recorded, just as the ids are.

Take InitItem(MainObject, 2, 7). Today it leaves WorldId at 7 and HeroId at -1, and the 2 is gone; with the change ItemIndex also reads 2. After InitData alone, ItemIndex reads -1. A test should pin down both of those, and also that a second InitItem call with index 5 replaces the 2, in case entries are reused.

@@ -1,5 +1,5 @@
 /*
- * Drives one selectable entry in a list. InitItem stores a world id and a hero id, then picks one
+ * Drives one selectable entry in a list. InitItem stores a world id, a hero id and an index, then picks one
  * of two background sprite pairs by show type. SetSelect swaps which of two child objects is
  * visible. A click fires Event_ShenWangMainItemSelect carrying this component, so the listener can
  * read its ids. Awake must run first, because it wires the child references that InitItem and
@@ -44,12 +44,19 @@
     }
 
     /// <summary>
-    /// -1 marks an id that InitItem has not yet assigned.
+    /// Position of this entry in its list, as passed to InitItem. Only InitItem assigns it, so a
+    /// select listener can read it but not change it.
+    /// </summary>
+    public int ItemIndex { get; private set; }
+
+    /// <summary>
+    /// -1 marks an id or index that InitItem has not yet assigned.
     /// </summary>
     private void InitData()
     {
         m_WorldId = -1;
         m_HeroId = -1;
+        ItemIndex = -1;
 
         ShowItemType = ShenWangDianCameraShowItemType.MainObject;
     }
@@ -74,10 +81,11 @@
     {
         m_WorldId = vWorldId;
         m_HeroId = vHeroId;
+        ItemIndex = vIndex;
 
         ShowItemType = vShowItemType;
-        // For a show type other than MainObject or SubObject, the ids are still stored but both
-        // sprites keep whatever they showed before.
+        // For a show type other than MainObject or SubObject, the ids and index are still stored
+        // but both sprites keep whatever they showed before.
         if (ShowItemType == ShenWangDianCameraShowItemType.MainObject)
         {
             UIManager.SetSprite(m_Sp_BgN, m_SpBgName[0]);
